The component draws a Pythagorean-hodograph cubic but never shows what makes such a curve useful. Its parametric speed is a polynomial in u0, v0, u1, v1, and so is its arc length, yet the only length information it gives is the three control-leg lengths. Anyone checking the PH property has to guess from tangent vectors drawn at 0.05 steps.

The component should also output the exact arc length and the parametric speed at the sampled parameters. The text output should compare the exact length with a numeric one and report how closely the drawn derivatives match the exact speed.

Today SolveInstance reads u0, u1, v0 and v1 into the static fields. It rejects pairs that are nearly parallel or nearly equal. It then builds p1, p2 and p3 by adding one third of w0², w0·w1 and w1² in turn. From these four points it makes a single-span cubic with Curve.CreateControlPointCurve, and then fills three lists. The polygon list holds the three legs. The text list holds the leg lengths and a check that the middle leg is the geometric mean of the outer two. The hodograph list holds lines from each sampled point along its first derivative, taken every dt = 0.05 of the domain plus once more at the end.

The leg check is the only place where the component uses the fact that this is a PH curve, and it is a check on the control polygon, not on the curve. The defining property is that r'(t) = w(t)², where w(t) = w0·(1−t) + w1·t. The speed |r'(t)| is therefore |w(t)|², which is a quadratic with no square root in it, and the arc length is a polynomial in the inputs. The component computes neither. The hodograph lines let you see the speed but not read it.

The coefficients follow from the control points the code already forms. Each leg is one third of a complex square or product, so 3·ΔP0 = w0², 3·ΔP1 = w0·w1 and 3·ΔP2 = w1². The derivative of the cubic Bezier is 3·Σ ΔPk·Bk²(t), which is w(t)². Expanding |w(t)|² in the quadratic Bernstein basis gives σ0 = u0² + v0², σ1 = u0·u1 + v0·v1 (the real part of w0·conj(w1)) and σ2 = u1² + v1². Since each quadratic Bernstein polynomial integrates to one third over [0, 1], the arc length is (σ0 + σ1 + σ2)/3. I will compute these three numbers right after p3, from the same fields, so they cannot drift from the control points.

I prefer this to the obvious alternative the code already hints at, which is to call m_Crv.GetLength() and report that. A numeric length is what any curve gets. The point of the component is to show that this family has a closed form. So I report both. The exact value is a new item output, and the numeric value sits beside it in the text output as a check. If the two ever disagree beyond tolerance, that would mean the control-point construction and the σ formulas have drifted apart.

For the speed, I will evaluate σ(t) = σ0·(1−t)² + 2·σ1·(1−t)·t + σ2·t² in a small static helper on the class, because it is needed both inside the sampling loop and for the end sample. The samples go into a new list output, in the same order and at the same parameters as the hodograph lines. Index k of the speed list then belongs to index k of the Hodograph list, including the final end sample.

One subtlety is the parameter. The loop runs over m_Crv.Domain, and the σ formulas assume t in [0, 1]. For a single-span control-point curve the domain is probably [0, 1] already, but I do not want the result to depend on that. I will map each u through m_Crv.Domain.NormalizedParameterAt and report speed with respect to the normalized parameter. The derivative that DerivativeAt returns is with respect to u. When I compare it with σ, I multiply its length by m_Crv.Domain.Length, which is the chain-rule factor. If the domain is [0, 1], that factor is 1 and nothing changes.

That comparison becomes a third piece of the feature. While sampling, I track the largest gap between |r'(u)|·Domain.Length and σ(t), and I add it as a final text line. For a correct PH cubic this should sit at round-off level. It turns the visual hodograph into a number that actually confirms the PH property, which the geometric-mean line only hints at.

The loop body changes from a single statement to a block. I take the derivative once into a Vector3d and reuse it for both the hodograph line and the deviation. The lines drawn stay the same: start at PointAt(u), end at PointAt(u) plus the first derivative. The end sample after the loop gets the same treatment, and its speed is σ(1) = σ2. The comments above the loop and above the end sample currently say only that derivatives and the end tangent are drawn. I will widen them to mention the speed samples, so they stay true.

Worked example with the inputs already used in the file's comment: u0 = 1, v0 = 0, u1 = 0, v1 = 1. The cross product is 1 and the squared distance is 2, so the input passes the guard. Today the outputs are the curve from (0,0) through (0.33,0) and (0.33,0.33) to (0,0.33), three legs of 0.33, the line "0.33 = 0.33", and 21 or so tangent lines. With the change, σ0 = 1, σ1 = 0 and σ2 = 1, so the arc length output is 2/3, shown as "S = 0.6667". That lies between the chord of 0.33 and the polygon length of 1.00, as it must. The speed at t = 0.5 is 0.25 + 0 + 0.25 = 0.5, which matches |(0.5 + 0.5i)²| = 0.5. The first and last speed samples are both 1.

A second example is u0 = 1, v0 = 0, u1 = 1, v1 = 1. Here σ0 = 1, σ1 = 1 and σ2 = 2, so S = 4/3 ≈ 1.3333. The control points are (0,0), (0.33,0), (0.67,0.33) and (0.67,1), so the chord is about 1.20 and the polygon about 1.47, and S falls between them. Today's output for this input has the same curve, legs, geometric-mean line and tangent lines as before. Only the new outputs and the extra text lines are added.

Compatibility: I append the two new outputs after Hodograph. Existing indices 0 to 3 and their wiring are untouched. The existing four text lines keep their wording and order. The new text lines come after them: first the exact length and the numeric length, then the deviation line once sampling is done.

The degenerate branch still returns before anything is set, so the new outputs are also left empty in that case, consistent with the old ones. I keep the new storage as static fields to match the existing four. This means the sharing between instances that the header comment warns about extends to them too, and I leave that behaviour alone because it is a separate concern. The header comment does need to name the new outputs.

Edge cases: the guard excludes w0 = w1 and parallel pairs, but not a small pair such as u0 = 0.1 and v1 = 0.1. There σ values are tiny, and S and the speeds become tiny as well. That is correct, and the formulas have no division, so nothing can blow up. Negative σ1 is allowed and correct; it happens when w0 and w1 point more than a right angle apart. σ(t) itself never goes negative, because it equals |w(t)|². The dt stepping still accumulates floating-point error, so the loop may or may not produce a sample just below Domain.Max. The speed list inherits exactly the same count as the hodograph list, which keeps them aligned.

A test should pin down the two examples: S = 2/3 and 4/3 exactly, and the reported numeric length agreeing to four decimals. The speed list should have the same length as the Hodograph list, start at σ0 and end at σ2. The reported maximum deviation should be below something like 1e-9. A guard-rejected input should still produce no outputs at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a planar Pythagorean-hodograph cubic from two complex numbers w0 = u0 + i·v0 and w1 = u1
- * + i·v1. It outputs the curve, its control polygon, leg-length text and sampled derivative
- * vectors. SolveInstance reads the four numbers, rejects near-degenerate pairs and forms the
- * control points from w0², w0·w1 and w1², then derives the other outputs from that curve. Results
+ * + i·v1. It outputs the curve, its control polygon, leg-length text, sampled derivative
+ * vectors, the exact arc length and the sampled parametric speed. SolveInstance reads the four
+ * numbers, rejects near-degenerate pairs and forms the control points from w0², w0·w1 and w1²,
+ * then derives the other outputs from that curve. Because the hodograph is w(t)², the speed
+ * |w(t)|² and the arc length are polynomials in u0, v0, u1 and v1 and are computed exactly. Results
  * are kept in static fields, so every instance of the component shares and overwrites the same
  * storage.
  */
@@ -30,6 +32,10 @@
 
         private static List<Line> m_Hodograph = null;
 
+        private static List<double> m_Speed = null;
+
+        private static double m_ArcLength;
+
         public PHCurves() : base("PHCurves", "PHCurves", "PHCurves",
               "Category", "PHCurves")
         { }
@@ -50,6 +56,8 @@
             pManager.AddLineParameter("CPolygon", "CPolygon", "CPolygon", GH_ParamAccess.list);
             pManager.AddTextParameter("OutText", "OutText", "OutText", GH_ParamAccess.list);
             pManager.AddLineParameter("Hodograph", "Hodograph", "Hodograph", GH_ParamAccess.list);
+            pManager.AddNumberParameter("ArcLength", "ArcLength", "ArcLength", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Speed", "Speed", "Speed", GH_ParamAccess.list);
         }
 
         // This is the method that actually does the work.
@@ -80,6 +88,15 @@
             Point3d p2 = p1 + oneThird * new Point3d(m_u0 * m_u1 - m_v0 * m_v1, m_u0 * m_v1 + m_u1 * m_v0, 0);
             Point3d p3 = p2 + oneThird * new Point3d(m_u1 * m_u1 - m_v1 * m_v1, 2 * m_u1 * m_v1, 0);
 
+            // The hodograph is r'(t) = w(t)² with w(t) = w0·(1 − t) + w1·t, so the speed |w(t)|² is a
+            // quadratic Bernstein polynomial with coefficients |w0|², Re(w0·conj(w1)) and |w1|².
+            // Each Bernstein basis integrates to 1/3 over [0, 1], which gives the exact arc length.
+            // Example: u0 = 1, v0 = 0, u1 = 0, v1 = 1 gives sigma = (1, 0, 1) and S = 2/3.
+            double sigma0 = m_u0 * m_u0 + m_v0 * m_v0;
+            double sigma1 = m_u0 * m_u1 + m_v0 * m_v1;
+            double sigma2 = m_u1 * m_u1 + m_v1 * m_v1;
+            m_ArcLength = (sigma0 + sigma1 + sigma2) / 3.0;
+
             List<Point3d> c = new List<Point3d>();
             c.Add(p0);
             c.Add(p1);
@@ -103,21 +120,50 @@
             // outer legs, so both numbers on this line should match; in the example all three legs
             // are 0.33.
             m_OutText.Add(p1.DistanceTo(p2).ToString("0.00") + " = " + Math.Sqrt(p0.DistanceTo(p1) * p2.DistanceTo(p3)).ToString("0.00") + " \n");
+            // The exact polynomial arc length next to the numerically integrated one; both should agree.
+            m_OutText.Add("S = " + m_ArcLength.ToString("0.0000") + " \n");
+            m_OutText.Add("S (numeric) = " + m_Crv.GetLength().ToString("0.0000") + " \n");
 
             m_Hodograph = new List<Line>();
+            m_Speed = new List<double>();
+            double maxDeviation = 0.0;
             // Samples every 0.05 of the parameter domain and draws the first derivative from each
-            // curve point; index 1 of the DerivativeAt result holds that first derivative.
+            // curve point; index 1 of the DerivativeAt result holds that first derivative. At the
+            // same parameter it records the exact speed with respect to the normalized parameter,
+            // and tracks how far the derivative length (rescaled by the domain length) strays from it.
             for (double u = m_Crv.Domain.Min; u < m_Crv.Domain.Max; u += dt)
-                m_Hodograph.Add(new Line(m_Crv.PointAt(u), m_Crv.PointAt(u) + m_Crv.DerivativeAt(u, 1)[1]));
+            {
+                Vector3d d = m_Crv.DerivativeAt(u, 1)[1];
+                m_Hodograph.Add(new Line(m_Crv.PointAt(u), m_Crv.PointAt(u) + d));
+                double speed = ParametricSpeed(sigma0, sigma1, sigma2, m_Crv.Domain.NormalizedParameterAt(u));
+                m_Speed.Add(speed);
+                maxDeviation = Math.Max(maxDeviation, Math.Abs(d.Length * m_Crv.Domain.Length - speed));
+            }
 
 
-            // The loop stops before Domain.Max, so the end tangent is added here.
-            m_Hodograph.Add(new Line(m_Crv.PointAtEnd, m_Crv.PointAtEnd + m_Crv.DerivativeAt(m_Crv.Domain.Max, 1)[1]));
+            // The loop stops before Domain.Max, so the end tangent and end speed are added here.
+            Vector3d dEnd = m_Crv.DerivativeAt(m_Crv.Domain.Max, 1)[1];
+            m_Hodograph.Add(new Line(m_Crv.PointAtEnd, m_Crv.PointAtEnd + dEnd));
+            double speedEnd = ParametricSpeed(sigma0, sigma1, sigma2, 1.0);
+            m_Speed.Add(speedEnd);
+            maxDeviation = Math.Max(maxDeviation, Math.Abs(dEnd.Length * m_Crv.Domain.Length - speedEnd));
+
+            m_OutText.Add("max |r'| - sigma = " + maxDeviation.ToString("0.######E+0") + " \n");
 
             DA.SetData(0, m_Crv);
             DA.SetDataList(1, m_CntrlPolygon);
             DA.SetDataList(2, m_OutText);
             DA.SetDataList(3, m_Hodograph);
+            DA.SetData(4, m_ArcLength);
+            DA.SetDataList(5, m_Speed);
+        }
+
+        // Evaluates sigma(t) = sigma0·(1 − t)² + 2·sigma1·(1 − t)·t + sigma2·t², the parametric speed
+        // |w(t)|² of the PH cubic with respect to the normalized parameter t in [0, 1].
+        private static double ParametricSpeed(double sigma0, double sigma1, double sigma2, double t)
+        {
+            double s = 1.0 - t;
+            return sigma0 * s * s + 2.0 * sigma1 * s * t + sigma2 * t * t;
         }
 
         protected override System.Drawing.Bitmap Icon
